Analytics events are inconsistent. The plain `Track(eventName)` sends the firm name, but the overload that takes extra properties does not. Only `Identify` sends the app version and IP address as context, so no tracked event has them. If a caller passes a property whose key matches a standard one (for example "Version" or "firmId"), or an "OS" trait to `Identify`, the call throws instead of recording anything.

Every event and identify call should carry the same standard properties and context. A caller's explicit value for a key should replace the default rather than fail.

Today the class builds its outgoing data in three separate places, and each builds it slightly differently. `Track(string eventName)` creates a `Segment.Model.Properties` with "Version", "firmId" and "firmName". `Track(string eventName, Dictionary<string, string> properties)` creates one with only "Version" and "firmId", then copies the caller's pairs in with `props.Add`. `Identify(Traits traits)` builds its own `Traits` with "OS", copies the caller's traits with `props.Add`, and is the only call that attaches a `Segment.Model.Context` carrying "$ip" and "$appVersion". Neither `Track` overload passes any options, so events go out with no context at all.

That split causes three concrete problems. First, the "firmName" property depends on which overload a caller happens to use. TPApp's "Start", "Showing MainWindow" and "Exit" events get it. "Update Application", the add-in install events and the network version event do not. That makes filtering by firm name in the analytics backend unreliable.

Second, the context that identifies the machine and app version only travels with the identify call. Every individual event lacks it.

Third, the merging uses `Add`. The Segment model types are probably plain dictionary subclasses, so a duplicate key throws an `ArgumentException`. A caller passing { "Version", "x" } to `Track` would throw out of `Track` itself, and TPApp calls it without protection. In `Identify`, a caller trait named "OS" would throw inside the try. The catch would then log a `NotImplementedException` built from the "no user for Segment" resource, which has nothing to do with the real cause, and rethrow.

Here is an example under the current lines. `Track("Update Application", { "From": "1.2", "To": "1.3" })` sends properties Version, firmId, From and To, with no firmName and no context. Under the new lines the same call sends Version, firmId, firmName, From and To. Its context carries "$appVersion" and, once `Identify` has run, "$ip".

A second example is `Track("Custom", { "Version": "beta" })`. Today it throws on the duplicate key. With the change it sends Version = "beta" together with firmId and firmName.

I want one source for the standard event properties, and one source for the context. Both `Track` overloads and `Identify` should use them.

For properties, I add a private `CreateEventProperties` that returns a new `Segment.Model.Properties` with the three standard keys. The one-argument `Track` simply forwards to the two-argument overload with `null`. There is only one two-argument overload, so that call is not ambiguous. The two-argument overload then merges the caller's pairs on top.

I have to spell the type as `Segment.Model.Properties` rather than through the `Properties` alias. Inside namespace `MITEMEX.Net`, the name `Properties` resolves to the `MITEMEX.Properties` namespace before any using alias is considered. That is why the file already writes the full name everywhere.

For merging, I switch from `Add` to indexer assignment, so a caller-supplied value replaces the standard one. I considered the opposite rule, where base keys win and caller duplicates are silently dropped. But a caller who explicitly passes "Version" or "OS" almost certainly means it, and dropping it silently would hide the mistake worse than overriding does. Either rule removes the exception. Overriding is the one that keeps every value the caller asked for.

For context, I add a private `CreateOptions` that builds a `Segment.Model.Context` and wraps it with `new Segment.Model.Options().SetContext(...)`, exactly as `Identify` does now. That lets `Identify` and both `Track` overloads share it. `Analytics.Client.Track` has an overload that takes options after the properties, so passing it there is straightforward.

The IP address comes from `ReportIpAddressOfThisMachine`, which does a synchronous web request. I do not want that on every `Track` call, especially since `Track` runs on paths like application exit. So `Identify` stores the result in a new `_ipAddress` field, and `CreateOptions` reads it.

`ReportIpAddressOfThisMachine` returns `string.Empty` on failure. After `Identify`, the field therefore holds either the address or an empty string, and "$ip" is sent exactly as `Identify` sends it today. Before `Identify` has ever run, the field is `null`. In that case I leave "$ip" out rather than invent an empty value. In practice `Start` calls `Identify` immediately after initializing, so Track calls made after `Start` carry the address.

Some edge cases need checking. `App.FirmName` may be null. A dictionary value can be null, and the one-argument overload already sends it that way, so the two-argument overload now behaves the same. Caller dictionaries cannot contain null keys, so indexer assignment is safe.

The order of keys inside the context object changes: "$appVersion" is now inserted before "$ip". JSON object key order carries no meaning, so nothing downstream should depend on it.

The field is written once during `Identify` and read from whatever thread calls `Track`. A reference assignment of a string is atomic, so a racing reader sees either `null` or the full value.

The wire format only gains keys. No existing key is renamed or removed, and the keys and values `Identify` sends are unchanged.

All existing callers keep compiling unchanged. They pass either just an event name or a `Dictionary<string, string>`, and both public `Track` signatures stay as they are. The public `Identify` overloads and `Start`, `Stop`, `Flush` and `Id` are untouched. The catch block in `Identify` stays as it is, since the duplicate-key path that led into it is now gone.

A test with a fake client, or one that inspects the built data through the new helpers, should pin down several things. Both `Track` overloads produce Version, firmId and firmName. A caller key equal to a standard key replaces the standard value instead of throwing. An "OS" trait passed to `Identify` replaces the default. The context always contains "$appVersion", and contains "$ip" only after `Identify` has stored an address, including the empty string when the lookup failed.

@@ -17,6 +17,12 @@
     /// </summary>
     public class Analytic {
         private static readonly Log Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Public IP address looked up by Identify; reused as context for every later call.
+        /// Null until Identify has run, empty if the lookup failed.
+        /// </summary>
+        private string _ipAddress;
 
         internal Analytic(TPApp app) {
             App = app;
@@ -69,32 +75,30 @@
         /// </summary>
         public static void Flush() => Analytics.Client.Flush();
 
+        /// <summary>
+        /// Tracks an event with the standard properties and context.
+        /// </summary>
         public void Track(string eventName) {
-            var props = new Segment.Model.Properties {
-                { "Version", App.CurrentVersion.ToString() },
-                { "firmId", App.FirmID },
-                { "firmName", App.FirmName }
-            };
-
-            Analytics.Client.Track(Id, eventName, props);
+            Track(eventName, null);
         }
 
+        /// <summary>
+        /// Tracks an event with the standard properties and context plus the given properties.
+        /// A given property whose key matches a standard one replaces the standard value.
+        /// </summary>
         public void Track(string eventName, Dictionary<string, string> properties)
         {
-            var props = new Segment.Model.Properties {
-                { "Version", App.CurrentVersion.ToString() },
-                { "firmId", App.FirmID },
-            };
+            var props = CreateEventProperties();
 
             if (properties != null)
             {
                 foreach (var pair in properties)
                 {
-                    props.Add(pair.Key, pair.Value);
+                    props[pair.Key] = pair.Value;
                 }
             }
 
-            Analytics.Client.Track(Id, eventName, props);
+            Analytics.Client.Track(Id, eventName, props, CreateOptions());
         }
         /// <summary>
         /// Method to call during application launch
@@ -108,7 +112,7 @@
         {
             try
             {
-                var ipAddress = ReportIpAddressOfThisMachine();
+                _ipAddress = ReportIpAddressOfThisMachine();
 
                 var props = new Traits
                 {
@@ -119,16 +123,11 @@
                 {
                     foreach (var pair in traits)
                     {
-                        props.Add(pair.Key, pair.Value);
+                        props[pair.Key] = pair.Value;
                     }
                 }
 
-                Analytics.Client.Identify(Id, props, new Segment.Model.Options().SetContext(
-                    new Segment.Model.Context
-                        {
-                            {"$ip",ipAddress},
-                            {"$appVersion",App.CurrentVersion}
-                        }));
+                Analytics.Client.Identify(Id, props, CreateOptions());
             }
             catch
             {
@@ -136,6 +135,36 @@
                 Log.Error(nie);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the properties every tracked event carries, so all Track overloads report the same standard set.
+        /// </summary>
+        private Segment.Model.Properties CreateEventProperties()
+        {
+            return new Segment.Model.Properties {
+                { "Version", App.CurrentVersion.ToString() },
+                { "firmId", App.FirmID },
+                { "firmName", App.FirmName }
+            };
+        }
+
+        /// <summary>
+        /// Builds the context sent with every call: the app version and, once Identify has run, the IP address.
+        /// </summary>
+        private Segment.Model.Options CreateOptions()
+        {
+            var context = new Segment.Model.Context
+            {
+                {"$appVersion",App.CurrentVersion}
+            };
+
+            if (_ipAddress != null)
+            {
+                context["$ip"] = _ipAddress;
+            }
+
+            return new Segment.Model.Options().SetContext(context);
         }
 
         private static string ReportIpAddressOfThisMachine()
